A settings request has to be put together from three independent parts: the flag that makes it a write, the setting id and the value. Filling in a number or a boolean leaves the flag alone, so it is easy to build a "write" that really goes out as a read. Callers should be able to get a consistent read request, or a write request from an int, a bool or raw bytes, in one step. Raw bytes shorter than four should be filled up with trailing zeros; missing, empty or longer ones should be refused. Existing ways of building requests must keep working unchanged.

The message has three members that only make sense together: set, settings_id and value. Nothing ties them to each other. The set property is a plain flag that starts out false, value is a plain byte array that starts out null, and the setter of AsInt does nothing but turn a number into bytes and store them in value. Whoever builds a request has to remember that a write also needs the flag, and nothing complains when it is forgotten.

The consequence is quiet. The code that puts the message on a byte stream writes 0x01 or 0x00 depending on set, and it only looks at the value when set is true. A request that has an id and a number but no flag is therefore a well-formed read of that setting. The number is dropped, no exception is raised, and the caller has no hint that the device was never asked to change anything.

A concrete case: someone creates a request, assigns settings_id and then assigns 300 to AsInt. Today value holds the bytes 2C 01 00 00 on a little-endian machine, but set is still false, so the stream form begins with 0x00 and says "read". With the new lines, CreateSet with the same id and 300 gives the same four bytes and set is true, so the stream form begins with 0x01.

The obvious shortcut is to let the AsInt setter raise the flag itself. I don't want that. The setter is an existing entry point, and some code probably uses it to fill in a message that is not meant as a write, for instance an answer that carries a current value. Changing the flag behind such code's back would alter messages that are correct today. So the setter keeps its behaviour, and I only add a remark there saying that the flag is left alone and where to go when both should change together.

Constructors with arguments are the other candidate. They would work if the parameterless one were written out as well, because the present callers use new SLSSettingsRequest() and the serializer most likely depends on it too. But a constructor cannot say whether it makes a read or a write; the reader would have to infer that from the number of arguments. Two names, CreateGet and CreateSet, state the intention at the call site, and they leave the implicit constructor untouched.

CreateGet takes only the id. It sets the flag to false explicitly, although that is already the default, because the method exists to state what a read looks like. The value stays null, so nothing suggests that a read carries data. CreateSet comes in three forms that match the three views the class already offers: int through AsInt, bool through AsBool, and raw bytes through value. Going through the existing properties means the number and boolean conversions stay defined in one place.

The raw form needs more thought. The stream writer passes on at most four bytes of value, so an array of five bytes loses its last one without notice. An int always yields four bytes and cannot run into this, but a byte array can. The new form is the right place to refuse it, because no one depends on it yet. Assigning a longer array directly to the value property remains possible exactly as now, since I cannot rule out that the protobuf form is used with something longer.

Short arrays are legitimate but awkward. If value holds the single byte 05 today, reading AsInt throws, because the conversion wants four bytes. With the new lines, CreateSet with that one-byte array stores 05 00 00 00, and AsInt reads 5 on a little-endian machine. Filling up at the end is the right side, because the low byte comes first in the representation AsInt uses there. Every request from CreateSet then has a value of exactly four bytes, whichever form was chosen.

Filling up has a useful side effect: the bytes are copied into a fresh array, so a caller who reuses a buffer afterwards does not change a request that is still waiting to be sent. I copy even when the array already has four bytes, so that this holds for every length and not just for short input.

Null and empty arrays both mean that a write has nothing to write. Turning them into four zero bytes would be a guess, and zero is a real value for many settings, so a mistake would end up as a changed setting. Null gives an ArgumentNullException, and a length of zero or more than four gives an ArgumentException that names the allowed range. This is the only reason the file needs the System namespace, together with Array.Copy. The limit itself sits in a private constant next to the value field, where its meaning is easiest to see.

On compatibility, the additions are static methods and one private constant. None of them carries a ProtoMember attribute, so the fields numbered 1, 2 and 3 keep their numbers and their form. Callers that use an object initializer compile and behave as before. The overloads do not compete with each other either: int, bool and byte array have no implicit conversions between them, and a literal null can only mean the array. The comment at the top of the file has to mention the new way of building requests, because it describes what the class offers.

A test should pin down that CreateGet yields set false, the given id and a null value; that the int form yields set true and returns the same number from AsInt, including zero and a negative one; and that the bool form returns both true and false from AsBool. For raw bytes it should cover lengths one and four, the trailing zeros, independence from the source array, and the refusal of null, zero and five bytes. One more case should assert that assigning AsInt on a plain new request still leaves set false, since that is the behaviour I am deliberately keeping.

@@ -3,8 +3,10 @@
  * and an optional byte-array value. Equality compares hash codes, and the hash is built from the
  * text of the flag, the id, and either the value's ToHex string or the word "empty" when value is
  * null. AsInt reads and writes value as a four-byte int through ValueConverter, and AsBool sits on
- * top of AsInt.
+ * top of AsInt. CreateGet and CreateSet build complete read and write requests, in which the flag,
+ * the id and the value agree; a value given to CreateSet always ends up four bytes long.
  */
+using System;
 using System.ComponentModel;
 using System.Text;
 using Elronex.Library.Extensions;
@@ -18,6 +20,10 @@
 		#region Equals, hashcode, equal operator
 
 		private bool _set;
+		/// <summary>
+		/// True for a request that writes the setting, false for one that reads it. Assigning a
+		/// value does not change this flag.
+		/// </summary>
 		[ProtoMember(1, IsRequired = true, Name = @"set", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public bool set
 		{
@@ -36,7 +42,13 @@
 			set { _settings_id = value; }
 		}
 
+		// The stream form of the message has room for four value bytes.
+		private const int MaxValueLength = 4;
+
 		private byte[] _value;
+		/// <summary>
+		/// The raw setting value. It only matters when the set flag is true or in an answer.
+		/// </summary>
 		[ProtoMember(3, IsRequired = false, Name = @"value", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[DefaultValue(default(byte[]))]
 		public byte[] value
@@ -100,6 +112,52 @@
 
 		#endregion
 
+        #region Get and set requests
+
+        /// <summary>
+        /// Builds a request that reads a setting. It carries no value.
+        /// </summary>
+        public static SLSSettingsRequest CreateGet(SLSSettingsType settingsId)
+        {
+            return new SLSSettingsRequest { set = false, settings_id = settingsId };
+        }
+
+        /// <summary>
+        /// Builds a request that writes a number to a setting.
+        /// </summary>
+        public static SLSSettingsRequest CreateSet(SLSSettingsType settingsId, int value)
+        {
+            return new SLSSettingsRequest { set = true, settings_id = settingsId, AsInt = value };
+        }
+
+        /// <summary>
+        /// Builds a request that switches a setting on or off.
+        /// </summary>
+        public static SLSSettingsRequest CreateSet(SLSSettingsType settingsId, bool value)
+        {
+            return new SLSSettingsRequest { set = true, settings_id = settingsId, AsBool = value };
+        }
+
+        /// <summary>
+        /// Builds a request that writes one to four raw bytes to a setting. The bytes are copied,
+        /// and a shorter value is filled up with trailing zeros.
+        /// </summary>
+        public static SLSSettingsRequest CreateSet(SLSSettingsType settingsId, byte[] value)
+        {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length == 0 || value.Length > MaxValueLength) {
+                throw new ArgumentException("A setting value must have one to " + MaxValueLength + " bytes.", "value");
+            }
+            // The full length keeps AsInt and AsBool readable for short values too.
+            var padded = new byte[MaxValueLength];
+            Array.Copy(value, padded, value.Length);
+            return new SLSSettingsRequest { set = true, settings_id = settingsId, value = padded };
+        }
+
+        #endregion
+
         public bool AsBool
         {
             // True only when the decoded int is exactly 1; a null value decodes to 0 and so reads
@@ -114,6 +172,7 @@
             // array shorter than four bytes makes BitConverter throw.
             get { return ValueConverter.GetInt(value); }
             // this.value is required here because the setter's own parameter is also named value.
+            // The set flag is left as it is; CreateSet fills in the flag and the value together.
             set { this.value = ValueConverter.GetBytes(value); }
         }
     }
